On the page that saves a total-station reading as raw data, the item menu always opens the code register, even when the user wants a code picked moments ago. Surveyors tend to give many points in a row the same few codes, so this is a needless trip for every reading.

Let the item menu offer the last five codes picked on this page, newest first, with a way to reach the full register. While nothing has been picked yet, it should open the register directly as now. The codes need not survive closing the app.

The item menu handler on this page does one thing after calling its base: it starts UtilityRegCodeFragment. The chosen code comes back through OnActivityResult, where a non-empty parcelable.String is put into ViewCode.Item. That is all that happens to it, so the page keeps no trace of the pick beyond the current view. For the next reading the user has to go through the register again, even for the same code.

Take a user who codes three points in a row as ROAD. Under the present lines that is three openings of the register and three searches for the same entry, because the handler calls StartFragment unconditionally. What I want is one opening for the first point, and for the other two a short choice on the page itself with ROAD at the top.

The simplest idea would be to put the last code into ViewCode by itself whenever a reading is loaded. I decide against it. The reading may already carry a code of its own, and silently replacing that would write wrong data without the user asking for it. Offering the codes only when the user opens the item menu keeps every change to ViewCode.Item a deliberate act.

The list has to outlive the fragment. The page is started by type from both the dummy station page and the last station page, so a new instance for each visit is probable, and an instance field would probably be empty every time. A static list solves that and is shared by both routes. Writing it to saved settings would bring a storage format with it, which is more than this convenience deserves, so the codes go away with the process.

RememberCode keeps the order. It removes the code if it is already there, inserts it at the front, and drops the last entry once the count passes MaxRecentCodes, which is five. With TREE and ROAD in the list, TREE first, picking ROAD again gives ROAD, TREE rather than a duplicate. With five different codes held, a sixth pushes out the oldest. The comparison is the ordinary string one, so codes that differ only in case count as different, which is the cautious choice because I do not know how the register treats case.

There are now two ways to arrive at a code: the result from the register and a tap in the recent list. Both should set ViewCode.Item and both should move the code to the front, so I put those two steps in ApplyCode and let both go through it. The existing check in OnActivityResult still decides whether a returned string counts, so a null or empty one neither changes the current code nor enters the list. ApplyCode sets the item before remembering it, so a code the view rejects with an exception is not offered later.

For the choice itself I use the platform's AlertDialog with SetItems, and a neutral button that leads to the register. The click arguments carry the position in Which, and I look it up in an array copied when the dialog is built. Indexing the live list would tie the answer to whatever order the list has at that moment, whereas the copy always matches what the user reads. Pressing back closes the dialog and changes nothing.

When the list is empty there is nothing to offer, so the handler opens the register straight away, exactly as it does today. A dialog holding only a button would be an extra tap for no gain. Once a code has been picked, the register costs one tap more than before. I accept that, because repeating a code becomes much shorter.

The dialog handlers run after the item menu handler has returned, so its try block no longer covers them. Each one therefore needs its own catch that reports through MesBox.ShowUnexpected, the way the handlers here already do. That is why opening the register and taking a recent code are small methods with their own handling and not bare lambdas.

I import AlertDialog through an alias rather than opening the whole Android.App namespace. That namespace holds many common type names, and the file already pulls in the ObveDex.Mobile.App and ObveDex.Mobile.Common namespaces, so the alias avoids any clash. The list also needs System.Collections.Generic. The header comment gets a sentence on the recent codes, and the comment in the item menu handler has to change, since it says that the menu opens the register page.

Two things still have to be checked on a device. Setting ViewCode.Item while the page stays in front probably refreshes the row, but until now the value has arrived on the way back from another page, so I want to see it happen. The other is wording: the title and button text are plain English literals, and if the app keeps its texts in resources they should probably move there. Codes may also belong to a particular job, in which case a recent one could be unknown after switching jobs within the same run.

A test should pin down the order and the limit: ROAD, TREE, ROAD leaves ROAD first and TREE second, and six distinct picks leave the latest five. It should also confirm that an empty result leaves both the current code and the list alone, that the first use of the item menu opens the register without a dialog, and that a tap on the second recent code sets that code and moves it to the front.

@@ -1,18 +1,36 @@
 /*
  * Saves the selected total-station reading as raw data. The view is loaded from
  * GlobalData.SelectData.TSRawData, a code picked on another page is accepted as a result, and
- * after a successful save the user returns to the TS measure page.
+ * after a successful save the user returns to the TS measure page. Codes picked earlier are
+ * offered again from the item menu.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Widget;
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.Common;
+using AlertDialog = Android.App.AlertDialog;
 
 namespace MelteRex.Droid
 {
 	public class SurveyBasicSaveRawDataFragment : BaseFragment
 	{
+		private const int MaxRecentCodes = 5;
+
+		// Newest first. Static so that the codes outlive this fragment; they are not stored.
+		private static readonly List<string> recentCodes = new List<string>();
+
+		private static void RememberCode(string code)
+		{
+			recentCodes.Remove(code);
+			recentCodes.Insert(0, code);
+			if (recentCodes.Count > MaxRecentCodes)
+			{
+				recentCodes.RemoveAt(recentCodes.Count - 1);
+			}
+		}
+
 		protected override BaseView OnCreateInstance(DataCenter dataCenter)
 		{
 			return new SurveyBasicSaveRawDataView(GlobalData.DataCenter);
@@ -74,14 +92,67 @@
 			try
 			{
 				base.OnListView_ItemMenuClick(sender, e);
-				// The item menu opens the code register page, whose result comes back through
-				// OnActivityResult.
-				StartFragment(typeof(UtilityRegCodeFragment));
+				// The item menu offers the recent codes. Without any it opens the code register
+				// page directly.
+				if (recentCodes.Count > 0)
+				{
+					ShowRecentCodes();
+				}
+				else
+				{
+					OpenCodeRegister();
+				}
 			}
 			catch(Exception ex)
 			{
 				MesBox.ShowUnexpected(ex);
 			}
+		}
+
+		private void ShowRecentCodes()
+		{
+			// The copy keeps the clicked position in step with what the dialog shows.
+			string[] codes = recentCodes.ToArray();
+			new AlertDialog.Builder(Activity)
+				.SetTitle("Recent codes")
+				.SetItems(codes, (s, args) => OnRecentCodeClick(codes[args.Which]))
+				.SetNeutralButton("All codes", (s, args) => OpenCodeRegister())
+				.Show();
+		}
+
+		private void OnRecentCodeClick(string code)
+		{
+			try
+			{
+				SurveyBasicSaveRawDataView currentView = Instance as SurveyBasicSaveRawDataView;
+				if (currentView != null)
+				{
+					ApplyCode(currentView, code);
+				}
+			}
+			catch (Exception ex)
+			{
+				MesBox.ShowUnexpected(ex);
+			}
+		}
+
+		private void OpenCodeRegister()
+		{
+			try
+			{
+				// The result comes back through OnActivityResult.
+				StartFragment(typeof(UtilityRegCodeFragment));
+			}
+			catch (Exception ex)
+			{
+				MesBox.ShowUnexpected(ex);
+			}
+		}
+
+		private static void ApplyCode(SurveyBasicSaveRawDataView view, string code)
+		{
+			view.ViewCode.Item = code;
+			RememberCode(code);
 		}
 
 		public override void OnActivityResult(ResultData data)
@@ -96,7 +167,7 @@
 					// A null or empty returned string leaves the current code unchanged.
 					if (parcelable != null && string.IsNullOrEmpty(parcelable.String) == false)
 					{
-						currentView.ViewCode.Item = parcelable.String;
+						ApplyCode(currentView, parcelable.String);
 					}
 				}
 			}
